The ramp-down digging job repeats itself. The choice of digging sound is written out in full in both constructors, the reach and path checks each spread a small two-step fallback over a ten-line branch, and taking down a constructed wall is spelled out separately for the dug cell and for the cell above it, with a redundant type test in one of them. Anyone adjusting one copy can easily miss the other. Please state each rule once and simplify the checks, with no change to sounds, reachability, terrain results or how jobs are created and loaded.

The clearest duplication is in the two constructors. Each fetches the game definitions, the map and the cell at Position, compares the floor material's type with MaterialType.Stone, and builds an SFXEvent named either "DigRock" or "DigCavern" at mPosition. Nothing in that block depends on whether the job is new or loaded. If someone adds a third sound for another material and touches only one constructor, a job would sound one way when ordered and another way after a reload.

Both construction paths are in real use: the tile selection code creates a job from a position and puts it on the fortress job board, and the job board rebuilds one from a reader. So I can't drop either constructor or alter its parameters. What I can do is move the shared choice into a private method, SelectDigSound, and have each constructor call it as its last step, which is where the block sits today.

I considered chaining one constructor to the other, but that doesn't fit. The reader constructor hands its reader to the base class, while the other starts from a position and also sets mAttributeUsed to Nimbleness. Joining them would mean either losing the base call that loads the job or overwriting something that loading may have set. A method called after the base constructor has run avoids the question, because Position is read at the same moment as now.

Inside SelectDigSound the two assignments differ only in the sound name, so a single SFXEvent construction with a conditional name is enough. For a cell whose floor material has type Stone, the present lines pass "DigRock" and mPosition, and the new ones pass the same pair. For any other type, both give "DigCavern". The remark that the cell must exist, because Floor is read without a null check, moves along with the code, since it remains just as true there.

CanReach and PathTo are a different sort of awkwardness. Each asks the character about mPosition with false, sets mAdjacent to true or false in separate branches, and then either asks again with true or returns true. The flag is simply the negation of the first answer, and the result is "the first answer, or else the second". Written that way, each body becomes two statements, and the link between the flag and the first attempt is stated outright.

The order of evaluation matters here, so I check it. Suppose the first CanReach call answers false and the second answers true. Today mAdjacent becomes true and the method returns true. In the new form mAdjacent is assigned true first, the left side of the or fails, and the second call runs and supplies true. If both answers are false, the flag is still true and the result is false, exactly as it is now.

When the first call succeeds, the flag becomes false, the left side of the or holds and the second call never happens. That short circuit is important for PathTo in particular, because a path request probably changes the character's state, and a second request could replace a good path to the cell with one leading beside it. Assigning the flag before the return also keeps it set by the time the second call starts, as it is today.

I could go further and fold CanReach and PathTo into one helper that takes a delegate, as they differ only in which character method they call. I don't think that pays. Once each is two lines long, a delegate parameter would hide more than it saves, and the existing comment in PathTo, which says it uses the same fallback as CanReach, still describes the pair accurately.

The third repetition is the dismantling of a constructed wall in Complete. For the dug cell, the code tests that EmbeddedWall is a ConstructedTerrain, casts it with as, and then tests the cast for null, which can hardly fail after the first test. For the cell above, the same cast, null test and Deconstruct call appear again. One private static method taking a MapCell covers both, and it can be static because it needs nothing from the job.

For the dug cell, the type test in the else-if can go, leaving a plain else, because the helper's own null test gives the same answer. If EmbeddedWall holds a ConstructedTerrain, Deconstruct is called once before and after. If it holds some other object or null, the present else-if is skipped; with the new lines the helper is entered, the cast yields null and nothing happens. The RemoveWall branch before it still excludes this one.

For the cell above I keep the HasEmbeddedWall condition and replace only the body beneath it. It is probably implied by a successful cast, but what that method actually examines would have to be checked first, and removing it gains very little. Keeping it means Deconstruct is reached there under exactly the same conditions as now. Neither constructor signature nor any public override changes, so callers have nothing to adapt.

A test should pin the behaviour that the shorter forms could most easily break. Constructing a job over a stone floor and over another floor, by position and by reader, should give matching sounds. For CanReach and PathTo, the three outcomes to cover are first attempt succeeds, only the second succeeds, and both fail, checking the result, mAdjacent, and that a successful first attempt makes no second call. For Complete, a constructed wall in either cell should be deconstructed once, and an embedded wall of another kind should be left alone.

@@ -24,21 +24,7 @@
             // is the attribute used; Strength is still trained on completion.
             mAttributeUsed = CharacterAttributeType.Nimbleness;
 
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell mapCell = map.GetCell(Position);
-
-            // A stone floor plays the rock-digging sound and any other material plays the cavern
-            // sound; the cell at Position must exist, since its Floor is read without a null
-            // check.
-            if (gameDefs.MaterialDef(mapCell.Floor).Type == MaterialType.Stone)
-            {
-                mSFX = new SFXEvent("DigRock", mPosition);
-            }
-            else
-            {
-                mSFX = new SFXEvent("DigCavern", mPosition);
-            }
+            SelectDigSound();
         }
 
         /// <summary>
@@ -47,49 +33,43 @@
         /// </summary>
         public DigRampDownJob(BinaryReader reader) : base (reader)
         {
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell mapCell = map.GetCell(Position);
+            SelectDigSound();
+        }
 
-            if (gameDefs.MaterialDef(mapCell.Floor).Type == MaterialType.Stone)
-            {
-                mSFX = new SFXEvent("DigRock", mPosition);
-            }
-            else
-            {
-                mSFX = new SFXEvent("DigCavern", mPosition);
-            }
+        private void SelectDigSound()
+        {
+            // A stone floor plays the rock-digging sound and any other material plays the cavern
+            // sound; the cell at Position must exist, since its Floor is read without a null
+            // check.
+            MapCell mapCell = GnomanEmpire.Instance.Map.GetCell(Position);
+            bool stoneFloor = GnomanEmpire.Instance.GameDefs.MaterialDef(mapCell.Floor).Type == MaterialType.Stone;
+
+            mSFX = new SFXEvent(stoneFloor ? "DigRock" : "DigCavern", mPosition);
         }
 
         public override bool CanReach(Character character)
         {
             // Standing on the target cell is tried first, and only if that fails is a reach from a
             // neighbouring cell tried; mAdjacent keeps which case applied for Complete.
-            if (character.CanReach(mPosition, false) == false)
-            {
-                mAdjacent = true;
-                return character.CanReach(mPosition, true);
-            }
-            else
-            {
-                mAdjacent = false;
-                return true;
-            }
+            mAdjacent = (character.CanReach(mPosition, false) == false);
+            return mAdjacent == false || character.CanReach(mPosition, true);
         }
 
         public override bool PathTo(Character character)
         {
             // This uses the same two-step fallback as CanReach, so whichever of the two runs last
             // decides mAdjacent.
-            if (character.PathTo(mPosition, false) == false)
+            mAdjacent = (character.PathTo(mPosition, false) == false);
+            return mAdjacent == false || character.PathTo(mPosition, true);
+        }
+
+        // Only constructed terrain is taken down; any other embedded wall is left alone.
+        private static void DeconstructEmbeddedWall(MapCell mapCell)
+        {
+            ConstructedTerrain constructedTerrain = mapCell.EmbeddedWall as ConstructedTerrain;
+            if (constructedTerrain != null)
             {
-                mAdjacent = true;
-                return character.PathTo(mPosition, true);
-            }
-            else
-            {
-                mAdjacent = false;
-                return true;
+                constructedTerrain.Deconstruct();
             }
         }
 
@@ -109,13 +89,9 @@
                 {
                     map.RemoveWall(Position, true);
                 }
-                else if (mapCell.EmbeddedWall is ConstructedTerrain)
+                else
                 {
-                    ConstructedTerrain constructedTerrain = mapCell.EmbeddedWall as ConstructedTerrain;
-                    if (constructedTerrain != null)
-                    {
-                        constructedTerrain.Deconstruct();
-                    }
+                    DeconstructEmbeddedWall(mapCell);
                 }
                 // is there something above this cell that needs to become a ramp?
                 Vector3 upOne = new Vector3(Position.X, Position.Y, Position.Z + 1);
@@ -145,11 +121,7 @@
                     }
                     else if (mapCellAbove.HasEmbeddedWall())
                     {
-                        ConstructedTerrain constructedTerrain = mapCellAbove.EmbeddedWall as ConstructedTerrain;
-                        if (constructedTerrain != null)
-                        {
-                            constructedTerrain.Deconstruct();
-                        }
+                        DeconstructEmbeddedWall(mapCellAbove);
                     }
                 }
                 // remove any floor from this cell
